Rework how the EAN-128 FNC1 options panel describes its three settings. Today the choice between page barcode and ordinary barcode is made separately for every property name, and each editor repeats the same layout settings in full. One row can therefore drift from the others in naming or appearance, and any adjustment has to be made three times. The naming rule and the row layout should each be stated once, with every row following them. Captions, row order, layout and the properties that get bound must stay exactly as they are for both kinds of barcode.

The panel shows resolution, module size and bar adjustment, and it serves two kinds of owner. For a page barcode the properties sit on the owner under names that start with Ean128Fnc1; otherwise the short names are used under a Code128 parent. The constructor spells this out with a separate conditional on isPageBarcode for each of the three names, plus one for the parent, and keeps the results in four fields. CreateControls then builds three TypedValueEditor instances that differ only in caption and property name.

The weakness is that one rule is written three times on the naming side and one layout three times on the control side. Nothing ties the copies together. If somebody mistypes one of the prefixed names, or changes Indentions or Dock on a single row, the code still compiles, because the names are plain strings and each initializer stands alone. The mistake would probably only show when the panel is opened for that particular kind of barcode.

In all three pairs the long name is exactly Ean128Fnc1 followed by the short one: Dpi, ModuleSize and BarAdjust. So the only thing that really depends on isPageBarcode is a prefix and a parent. I keep those two as fields and let a small private method, CreateOptionEditor, take the owner, a caption and a short name, join the prefix to the name, and apply the shared layout. CreateControls is then left with one line per row, which reads as the list of settings it is.

I considered keeping the three resolved name fields and sharing only the editor construction. That removes the repeated layout but leaves the repeated conditionals, which are the likelier place for a typo. I also considered a table of captions and names with a loop over it. For three fixed rows that hides the row index behind a counter and gains little, and explicit Editors[0, 0] to Editors[2, 0] assignments still match the rows: 3, columns: 1 in the base call at a glance. The cost of joining names is that a text search for Ean128Fnc1ModuleSize no longer lands in this class. The constructor comment still gives Ean128Fnc1Dpi as a worked example, and the class comment explains the prefix, so I accept that.

Take isPageBarcode as true, which is what BarcodeSymbologyPage passes. Today the module size row gets the name Ean128Fnc1ModuleSize and an empty parent; afterwards the prefix is Ean128Fnc1, the short name is ModuleSize, and the editor receives the same name and the same empty parent. With false, the row gets ModuleSize under Code128 today; afterwards the prefix is string.Empty, so joining it leaves ModuleSize, again under Code128. The captions still come from the same BarcodeSmartPanel members, and every row keeps LayoutStyle.LabelAbove, Indentions of 1 and DockStyle.Bottom.

Order in the constructor matters. InitializeComponent presumably leads to CreateControls, so the prefix has to be set before that call, just as the resolved names are now. I leave both assignments ahead of it. The constructor signature does not change, so the page that creates this panel compiles and behaves as before. The class comment does need mending: it says the constructor resolves all of the names and CreateControls only places the editors, and that stops being true once the full name is formed while an editor is being built.

A test should pin the bindings instead of the internals. For each value of isPageBarcode it should check the three property names and the parent that the editors end up with, in row order, together with their captions: Ean128Fnc1Dpi, Ean128Fnc1ModuleSize and Ean128Fnc1BarAdjust with no parent for true, and Dpi, ModuleSize and BarAdjust under Code128 for false. Whether TypedValueEditor exposes enough to read those back still has to be checked; failing that, opening the panel on both kinds of barcode and changing each value covers the same ground.

@@ -2,8 +2,8 @@
  * Shows three EAN-128 FNC1 settings, resolution, module size and bar adjustment, as a single
  * column of labelled editors bound to the owner. For a page barcode each property carries an
  * Ean128Fnc1 prefix and sits directly on the owner; otherwise the short name is used under the
- * Code128 parent. The constructor resolves all of these names, so CreateControls only places the
- * editors.
+ * Code128 parent. The constructor settles the prefix and the parent once, CreateControls lists
+ * the three rows, and CreateOptionEditor forms the full name and applies the shared layout.
  */
 using System;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI;
@@ -15,18 +15,14 @@
 {
     internal sealed class Ean128Fnc1OptionsEditor : TableLayoutContainer
     {
-        private readonly string _dpiProperty;
-        private readonly string _moduleSizeProperty;
-        private readonly string _barAdjustProperty;
+        private readonly string _propertyPrefix;
         private readonly string _parentPropertyName;
 
         public Ean128Fnc1OptionsEditor(IServiceProvider serviceProvider, object owner, bool isPageBarcode) : base(serviceProvider, owner, false, rows: 3, columns: 1)
         {
             // Example: isPageBarcode true gives Ean128Fnc1Dpi with an empty parent, and false
             // gives Dpi under Code128.
-            _dpiProperty = isPageBarcode ? "Ean128Fnc1Dpi" : "Dpi";
-            _moduleSizeProperty = isPageBarcode ? "Ean128Fnc1ModuleSize" : "ModuleSize";
-            _barAdjustProperty = isPageBarcode ? "Ean128Fnc1BarAdjust" : "BarAdjust";
+            _propertyPrefix = isPageBarcode ? "Ean128Fnc1" : string.Empty;
             _parentPropertyName = isPageBarcode ? string.Empty : "Code128";
 
             InitializeComponent();
@@ -38,22 +34,16 @@
             LabelText = BarcodeSmartPanel.Ean128Fnc1Options;
             // Rows 0 to 2 of the single column match rows: 3, columns: 1 in the base call. The
             // Resolution caption labels the Dpi property.
-            Editors[0, 0] = new TypedValueEditor(ServiceProvider,
-                LayoutStyle.LabelAbove, BarcodeSmartPanel.Resolution, owner, _dpiProperty, _parentPropertyName)
-            {
-                Indentions = 1,
-                Dock = DockStyle.Bottom
+            Editors[0, 0] = CreateOptionEditor(owner, BarcodeSmartPanel.Resolution, "Dpi");
+            Editors[1, 0] = CreateOptionEditor(owner, BarcodeSmartPanel.Ean128Fnc1OptionsModuleSize, "ModuleSize");
+            Editors[2, 0] = CreateOptionEditor(owner, BarcodeSmartPanel.Ean128Fnc1OptionsBarAdjust, "BarAdjust");
+        }
 
-            };
-            Editors[1, 0] = new TypedValueEditor(ServiceProvider,
-                LayoutStyle.LabelAbove, BarcodeSmartPanel.Ean128Fnc1OptionsModuleSize, owner, _moduleSizeProperty, _parentPropertyName)
-            {
-                Indentions = 1,
-                Dock = DockStyle.Bottom
-
-            };
-            Editors[2, 0] = new TypedValueEditor(ServiceProvider,
-                LayoutStyle.LabelAbove, BarcodeSmartPanel.Ean128Fnc1OptionsBarAdjust, owner, _barAdjustProperty, _parentPropertyName)
+        // shortName is the property name without the page barcode prefix, which is joined here.
+        private TypedValueEditor CreateOptionEditor(object owner, string caption, string shortName)
+        {
+            return new TypedValueEditor(ServiceProvider,
+                LayoutStyle.LabelAbove, caption, owner, _propertyPrefix + shortName, _parentPropertyName)
             {
                 Indentions = 1,
                 Dock = DockStyle.Bottom
